Getting chart data for one description means calling the month, year or date counter once per key. Each call scans the whole chosen list again and re-reads the stored mode integers. If something fails, each call shows its own error report. A chart with many points therefore makes many full passes and can show the same error many times.

I want the counts for every month, year or date of one description from a single pass. Each key should give exactly what the existing counter returns for it, and a failure should be reported once. The existing counters must keep working unchanged.

Today FilterCounter has three counters: CountByMonth, CountByYear and CountByDate. Each one copies one key value and the description into a small filter context. It then picks a list by comparing mode with stored resource integers, filters that list with the context's Matches or MatchesFallback, and counts the projection made through a cached selector from SelectorCache. Any exception is passed to the error report, and the counter returns a resource-derived error value instead.

The chart code calls these counters once per key, with Line.ItemIndex as mode and formatter.Format as the description. Every such call enumerates the full list to find the few items for one key. It also re-reads the same stored integers to decide the branch. The most visible cost is failure. If fallbackReviews is null, for example, Enumerable.Where throws on every call, so the user gets one error report per chart point.

The counting itself cannot be made smarter for a single key, because each call really does need all items. The gap is that there is no operation for the real question: how many matching items fall under each month, year or date for this description. I plan to add a grouped variant next to each counter. It takes the same list, mode, description and fallback list, minus the key, and returns a result that answers any key. I leave the existing counters and their signatures untouched, so every current call compiles and returns what it does today.

I looked at two other shapes the code suggests. One is a key-list parameter on the existing counters. That forces callers to know the keys beforehand and still leaves the result as bare ints. The other is caching single-key results between calls. That would serve stale counts once the lists change, and it adds state this class does not have today. Grouping finds the keys itself and holds no state between calls, so it is the better fit.

The grouped variants must choose the list exactly as their single counterparts do, so they use the same resource offsets. The month and year variants use the same if/else on the comparison of mode with 6300 and 6304, or with 6316 and 6320. The date variant keeps the two independent tests. The first compares against 6332 and 6336, and the second tests mode against 6340. When both hold, the fallback tally replaces the primary one, just as the second assignment to count overwrites the first in CountByDate. When neither holds, CountByDate returns the initial value from 6328 for every date. So the grouped result in that case is empty and answers every key with that same value.

That last case shapes the result type. A plain dictionary would mean "no entry" is 0, which is wrong for the date counter's no-branch case and for the error case. So the result carries a value returned for keys that were never counted. It is 0 after a real pass, because a single counter that runs a branch and finds nothing returns 0. It is the 6328 value when no date branch ran. It is the matching error value (6308, 6324 or 6344) when the pass threw. GetCount then gives, key by key, the value the single counter would give, and Keys lists the non-null keys that were actually tallied.

Null keys need their own handling. The contexts compare with string ==, so CountByMonth with a null month counts the items whose reviewDateMonth is null. A dictionary cannot hold a null key, so null-keyed items are tallied in a separate field, and GetCount(null) returns it. To keep the rules uniform, that field starts at the same value as the one for missing keys. For the same reason the dictionary uses StringComparer.Ordinal. The single counters compare ordinally and case-sensitively, so "March" and "march" must stay separate keys.

The single counters count through Select with a cached selector. As Count enumerates, that selector probably runs once per matched item. To keep its effects and failures in the grouped pass, the shared loop calls the same cached selector for every item it tallies. The grouped variants also fill the same SelectorCache fields when those are still null. There is one accepted difference. The grouped pass runs the selector for every item matching the description, whatever its key. If the selector throws for an item of one month, the whole grouped result is the error value, while a single call for another month would have succeeded. I think a single error report for the whole result is the right behaviour for a chart, and I state the "as long as the pass succeeds" condition in the result's doc comment.

Exceptions flow as before. A null fallbackReviews reaches Enumerable.Where, which throws ArgumentNullException at once because Where checks its arguments eagerly. A null element throws when the description test reads from it. Either way the grouped variant's catch shows one report and returns an empty result answering every key with the error value. The shared loop is a plain foreach over Where. It keeps the selector call and the tally side by side and avoids building per-group lists as GroupBy would.

Each filter context needs two additions. One is a description-only test for each list, OptionName for the primary list and ProductName for the fallback. The other is a static KeyOf that returns the field the context compares: reviewDateMonth, reviewDateYear or reviewDate. Keeping these on the contexts puts knowledge of which field belongs to which counter where it already lives. The Description fields are assigned just as the single counters assign them.

Some comments become false or incomplete. The file header describes only per-key counting, so it gains a sentence on the grouped variants. The SelectorCache summary should say the grouped counters share its fields. The NameSelector comment says the field is null until the first CountByMonth call on the primary list. After the change, a grouped month count can assign it first, so that comment has to name both.

Here is an example. Suppose the primary branch is chosen, and reviews holds three items with OptionName "Taste" and months "03", "03" and "05", plus one item with OptionName "Price" and month "03". Today CountByMonth with "03" gives 2, with "05" gives 1 and with "07" gives 0, and each of the three calls walks all four items. The grouped month variant walks the four items once. GetCount("03") is 2, GetCount("05") is 1 and GetCount("07") is 0. Keys holds "03" and "05", and GetCount(null) is 0. Second example: if mode matches neither date test, CountByDate returns the 6328 value for any date, and the grouped date result returns that same value for any key, with Keys empty.

A test should pin down that GetCount equals the single counter for every key. That means keys that are present, absent, null, and differing only in case, with modes selecting each branch. It should also show that a date mode satisfying both tests yields the fallback tally. A null fallbackReviews on the fallback branch should yield one report and the error value for every key. Finally, calling a grouped variant first should leave the matching SelectorCache field assigned.

@@ -3,8 +3,10 @@
  * preferences in the current user's registry. Each counter builds a small context object holding
  * the filter values. It then counts either the primary list, matched on OptionName, or the
  * fallback list, matched on ProductName, depending on how mode compares with stored resource
- * integers. UserSettings setters mostly write the new value back through RegistryHelper under
- * AppState.registryKeyPath. RegistryHelper wraps reads, writes and deletes under the current-user
+ * integers. Grouped variants make the same choice once and tally every month, year or date key
+ * of one description in a single pass over the chosen list. UserSettings setters mostly write
+ * the new value back through RegistryHelper under AppState.registryKeyPath. RegistryHelper
+ * wraps reads, writes and deletes under the current-user
  * hive, plus key setup under the classes root. Most failures are reported through a call returning
  * a MessageBoxResult and turned into a fallback return value.
  */
@@ -62,6 +64,37 @@
         }
 
         /// <summary>
+        /// Counts, in one pass, every month occurring among the items that match description. The
+        /// list is chosen exactly as in CountByMonth, and GetCount on the result gives what
+        /// CountByMonth would return for that month. A failure is reported once, and every key
+        /// then yields the error value CountByMonth returns.
+        /// </summary>
+        public static GroupedCounts CountByMonthGrouped(System.Collections.Generic.List<ReviewModels.ReviewItem> reviews, int mode, string description, System.Collections.Generic.List<ReviewModels.ReviewItem> fallbackReviews = null)
+        {
+            MonthFilterContext context = new MonthFilterContext();
+            context.Description = description;
+            try
+            {
+                GroupedCounts grouped;
+                if ((mode == EmbeddedResourceReader.ReadInt32(6300) ? 1 : 0) == EmbeddedResourceReader.ReadInt32(6304))
+                {
+                    grouped = CountGrouped(reviews, context.MatchesDescription, MonthFilterContext.KeyOf, SelectorCache.NameSelector ?? (SelectorCache.NameSelector = SelectorCache.Instance.ReadName));
+                }
+                else
+                {
+                    grouped = CountGrouped(fallbackReviews, context.MatchesDescriptionFallback, MonthFilterContext.KeyOf, SelectorCache.NameFallbackSelector ?? (SelectorCache.NameFallbackSelector = SelectorCache.Instance.ReadNameFallback));
+                }
+
+                return grouped;
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.MessageBoxResult result = StaticHolder091.Invoke(SingletonHolder133.Call(ex));
+                return new GroupedCounts(EmbeddedResourceReader.ReadInt32(6308));
+            }
+        }
+
+        /// <summary>
         /// Same flow as CountByMonth, but it compares reviewDateYear against the given year and
         /// uses the code selectors.
         /// </summary>
@@ -92,6 +125,35 @@
         }
 
         /// <summary>
+        /// Grouped form of CountByYear: one pass tallies every year of the items that match
+        /// description, and GetCount on the result gives what CountByYear would return.
+        /// </summary>
+        public static GroupedCounts CountByYearGrouped(System.Collections.Generic.List<ReviewModels.ReviewItem> reviews, int mode, string description, System.Collections.Generic.List<ReviewModels.ReviewItem> fallbackReviews = null)
+        {
+            YearFilterContext context = new YearFilterContext();
+            context.Description = description;
+            try
+            {
+                GroupedCounts grouped;
+                if ((mode == EmbeddedResourceReader.ReadInt32(6316) ? 1 : 0) == EmbeddedResourceReader.ReadInt32(6320))
+                {
+                    grouped = CountGrouped(reviews, context.MatchesDescription, YearFilterContext.KeyOf, SelectorCache.CodeSelector ?? (SelectorCache.CodeSelector = SelectorCache.Instance.ReadCode));
+                }
+                else
+                {
+                    grouped = CountGrouped(fallbackReviews, context.MatchesDescriptionFallback, YearFilterContext.KeyOf, SelectorCache.CodeFallbackSelector ?? (SelectorCache.CodeFallbackSelector = SelectorCache.Instance.ReadCodeFallback));
+                }
+
+                return grouped;
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.MessageBoxResult result = StaticHolder091.Invoke(SingletonHolder133.Call(ex));
+                return new GroupedCounts(EmbeddedResourceReader.ReadInt32(6324));
+            }
+        }
+
+        /// <summary>
         /// Unlike the month and year counters, the two list checks here are separate ifs rather
         /// than if/else. When mode matches neither stored integer, the initial resource value is
         /// returned unchanged.
@@ -125,6 +187,55 @@
             }
         }
 
+        /// <summary>
+        /// Grouped form of CountByDate. The two list checks stay independent: when both hold, the
+        /// fallback tally replaces the primary one, and when neither holds, every key yields the
+        /// initial resource value that CountByDate returns in that case.
+        /// </summary>
+        public static GroupedCounts CountByDateGrouped(System.Collections.Generic.List<ReviewModels.ReviewItem> reviews, int mode, string description, System.Collections.Generic.List<ReviewModels.ReviewItem> fallbackReviews = null)
+        {
+            DateFilterContext context = new DateFilterContext();
+            context.Description = description;
+            try
+            {
+                GroupedCounts grouped = new GroupedCounts(EmbeddedResourceReader.ReadInt32(6328));
+                if ((mode == EmbeddedResourceReader.ReadInt32(6332) ? 1 : 0) == EmbeddedResourceReader.ReadInt32(6336))
+                {
+                    grouped = CountGrouped(reviews, context.MatchesDescription, DateFilterContext.KeyOf, SelectorCache.TypeSelector ?? (SelectorCache.TypeSelector = SelectorCache.Instance.ReadType));
+                }
+
+                if (mode == EmbeddedResourceReader.ReadInt32(6340))
+                {
+                    grouped = CountGrouped(fallbackReviews, context.MatchesDescriptionFallback, DateFilterContext.KeyOf, SelectorCache.TypeFallbackSelector ?? (SelectorCache.TypeFallbackSelector = SelectorCache.Instance.ReadTypeFallback));
+                }
+
+                return grouped;
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.MessageBoxResult result = StaticHolder091.Invoke(SingletonHolder133.Call(ex));
+                return new GroupedCounts(EmbeddedResourceReader.ReadInt32(6344));
+            }
+        }
+
+        /// <summary>
+        /// Shared pass for the grouped counters. Each item that passes the description filter is
+        /// run through the same cached selector the single counters use and is then tallied under
+        /// its key. A null source throws ArgumentNullException from Where, as in the single
+        /// counters, and the caller's catch turns it into the error result.
+        /// </summary>
+        private static GroupedCounts CountGrouped(System.Collections.Generic.List<ReviewModels.ReviewItem> source, System.Func<ReviewModels.ReviewItem, bool> filter, System.Func<ReviewModels.ReviewItem, string> keyOf, System.Func<ReviewModels.ReviewItem, string> projection)
+        {
+            GroupedCounts grouped = new GroupedCounts(0);
+            foreach (ReviewModels.ReviewItem item in System.Linq.Enumerable.Where(source, filter))
+            {
+                string projected = projection(item);
+                grouped.Increment(keyOf(item));
+            }
+
+            return grouped;
+        }
+
         private sealed partial class MonthFilterContext
         {
             public string Month;
@@ -151,18 +262,41 @@
             {
                 return item.ProductName == Description && item.reviewDateMonth == Month;
             }
+
+            /// <summary>
+            /// Description-only tests for the grouped counter, which tallies every month instead of
+            /// comparing against Month.
+            /// </summary>
+            internal bool MatchesDescription(ReviewModels.ReviewItem item)
+            {
+                return item.OptionName == Description;
+            }
+
+            internal bool MatchesDescriptionFallback(ReviewModels.ReviewItem item)
+            {
+                return item.ProductName == Description;
+            }
+
+            /// <summary>
+            /// The field this context compares, used as the tally key by the grouped counter.
+            /// </summary>
+            internal static string KeyOf(ReviewModels.ReviewItem item)
+            {
+                return item.reviewDateMonth;
+            }
         }
 
         /// <summary>
         /// Holds lazily created selector delegates, one static field per counter and list, plus a
-        /// shared instance they are bound to.
+        /// shared instance they are bound to. The grouped counters use the same fields as their
+        /// single-key counterparts.
         /// </summary>
         [System.Serializable]
         internal sealed class SelectorCache
         {
             /// <summary>
-            /// Null until the first CountByMonth call on the primary list, which assigns it; there
-            /// is no locking around that assignment.
+            /// Null until the first month count on the primary list, from CountByMonth or
+            /// CountByMonthGrouped, which assigns it; there is no locking around that assignment.
             /// </summary>
             public static System.Func<ReviewModels.ReviewItem, string> NameSelector;
 
@@ -204,6 +338,64 @@
             internal string ReadTypeFallback(ReviewModels.ReviewItem item) => InstanceHolder141.Call(item);
         }
 
+        /// <summary>
+        /// Result of a grouped count. As long as the pass itself succeeds, GetCount returns for any
+        /// key what the matching single counter returns for that key with the same lists, mode and
+        /// description. Keys are compared ordinally, like the string == used by the filter
+        /// contexts.
+        /// </summary>
+        public sealed class GroupedCounts
+        {
+            private readonly System.Collections.Generic.Dictionary<string, int> counts = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
+
+            // Returned for keys that were never tallied: zero after a pass over a list, or the
+            // counter's initial or error value when no list was counted.
+            private readonly int missingCount;
+
+            // Items whose key is null are tallied here, because the dictionary cannot hold a null
+            // key while a null filter value still matches them in the single counters.
+            private int nullKeyCount;
+
+            internal GroupedCounts(int missingCount)
+            {
+                this.missingCount = missingCount;
+                nullKeyCount = missingCount;
+            }
+
+            /// <summary>
+            /// The non-null keys that were tallied, in no particular order.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<string> Keys => counts.Keys;
+
+            public int GetCount(string key)
+            {
+                if (key == null)
+                {
+                    return nullKeyCount;
+                }
+
+                int count;
+                return counts.TryGetValue(key, out count) ? count : missingCount;
+            }
+
+            /// <summary>
+            /// Only used on results created with a missing count of zero, so an absent key starts
+            /// from zero.
+            /// </summary>
+            internal void Increment(string key)
+            {
+                if (key == null)
+                {
+                    nullKeyCount++;
+                    return;
+                }
+
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+        }
+
         private sealed partial class YearFilterContext
         {
             public string Year;
@@ -223,6 +415,21 @@
             {
                 return item.ProductName == Description && item.reviewDateYear == Year;
             }
+
+            internal bool MatchesDescription(ReviewModels.ReviewItem item)
+            {
+                return item.OptionName == Description;
+            }
+
+            internal bool MatchesDescriptionFallback(ReviewModels.ReviewItem item)
+            {
+                return item.ProductName == Description;
+            }
+
+            internal static string KeyOf(ReviewModels.ReviewItem item)
+            {
+                return item.reviewDateYear;
+            }
         }
 
         private sealed partial class DateFilterContext
@@ -243,6 +450,21 @@
             internal bool MatchesFallback(ReviewModels.ReviewItem item)
             {
                 return item.ProductName == Description && item.reviewDate == Date;
+            }
+
+            internal bool MatchesDescription(ReviewModels.ReviewItem item)
+            {
+                return item.OptionName == Description;
+            }
+
+            internal bool MatchesDescriptionFallback(ReviewModels.ReviewItem item)
+            {
+                return item.ProductName == Description;
+            }
+
+            internal static string KeyOf(ReviewModels.ReviewItem item)
+            {
+                return item.reviewDate;
             }
         }
     }
